The skill level-up result window always compares the new level with the one directly below it. After an upgrade of several levels at once, the left side therefore shows a level the player never started from, and a breakthrough relation reached on the way is not looked for.

Let whoever opens the window state the starting level through an optional `skillLastLevel` on its Cmd. The left side should then show that level, and the relation panel should consider every level gained, preferring the highest. Commands that leave it out must behave as they do today.

When the window opens, OnShow takes the skill from the hero's data, which by then already holds the new level. The left view is given SkillLevel - 1, the right view SkillLevel, and the relation lookup is asked about SkillLevel alone. The first and the last rest on the assumption that an upgrade is exactly one step. Nothing in Cmd can contradict that: it carries slotIdx, skillDestLevel and heroUuid, and none of these says where the skill started.

For a single step the assumption holds. For a longer one it misleads. Take a skill that goes from level 2 to level 5. Today the left view renders 4, the right view renders 5, and a breakthrough relation is requested for level 5 only. The player sees a smaller gain than the one just made, and if the relation belongs to level 3 or 4, the lookup never asks about it, so the panel gives no sign that it was reached.

The starting level cannot be worked out inside the window, because the hero's data has already moved on by the time it opens. Only the sender of the command can know it, so it belongs on Cmd. I considered using skillDestLevel, but that is a destination by name and would at best repeat what SkillLevel already says. Giving it a second meaning would also risk changing the window for callers that fill it in now. A separate public field, skillLastLevel, keeps the two apart.

The field needs a value that means "not stated". Zero is the natural default for an int, but it is also a level the window can already be asked to render: a skill now at level 1 puts 0 on the left today. If zero meant "not stated", a jump from 0 to 3 could not be expressed and would show 2. I therefore default to -1 and accept anything from 0 up to one below the current level. A value equal to or above the current level cannot be a starting point, so it falls back to SkillLevel - 1, as a negative one does. That seems kinder than showing two identical views or a comparison running backwards.

For the relation I walk down from the new level and stop just above the starting one, taking the first level for which GetHeroRelationLevel succeeds. Going downwards matters, because the panel has room for one relation and the highest is the most relevant result of the upgrade. The cost is that a second, lower relation in the same jump is not displayed. Showing several would need a different layout, which goes beyond this need. The id and level passed to SetRelation still come from the successful lookup, so the panel itself needs no change.

With skillLastLevel set to 2 and the skill now at 5, the left view gets 2, the right view gets 5, and the lookup tries 5, then 4, then 3. Level 2 is left out because the hero already had it. With the field unset, the same skill gives 4 and 5 and a single lookup at 5, exactly as now. That equality holds for any current level, since the fallback always leaves one level in the range, so existing senders notice nothing.

The two detail views keep the same SetSkillData calls, differing only in the number handed to the left one. GUIHeroSkillPane also holds two GUIHeroSkillDetail fields, top_skill and next_skill, and since I leave that type alone it is unaffected. The comments that promise SkillLevel - 1 and a relation for one level do become false, so they have to be reworded. Places that trigger longer upgrades still have to set the new field; which ones do so remains to be checked.

A test should pin the unset case first: level 4 gives 3 and 4 with one lookup. Next come a start of 2 with a current level of 5, a start of 0, and a start equal to the current level, which must fall back. For the relation, it should cover one found only at an intermediate level, two in the range where the higher wins, and one at the starting level itself, which must not be picked up.

@@ -2,7 +2,7 @@
  * Shows the result of a hero skill level-up. GUIHeroSkillLevelUpSuccess reads its Cmd, finds the
  * hero by uuid and the skill by slot, and has two GUIHeroSkillDetail views render the level before
  * and after. A GUIHeroSkillRelation panel is shown only when a skill-breakthrough relation is
- * reported for that slot and level.
+ * reported for that slot at one of the levels gained.
  */
 using UnityEngine;
 using Unique;
@@ -66,6 +66,11 @@
 		{
 			public int slotIdx;
 			public int skillDestLevel;
+			/// <summary>
+			/// Optional: the level before the upgrade, for upgrades of several levels at once.
+			/// A negative value means not stated, and the window assumes a single step.
+			/// </summary>
+			public int skillLastLevel = -1;
 			public long heroUuid;
 	
 			public Cmd() : base(CmdID.CmdHeroSkillLevelUpSuccess) { }
@@ -74,6 +79,33 @@
 		public GUIHeroSkillDetail last;
 		public GUIHeroSkillDetail current;
 		public GUIHeroSkillRelation relation;
+
+		/// <summary>
+		/// The stated starting level if it lies below skillLevel, otherwise skillLevel - 1.
+		/// </summary>
+		private static int GetLastLevel(Cmd param, int skillLevel)
+		{
+			bool stated = param.skillLastLevel >= 0 && param.skillLastLevel < skillLevel;
+			return stated ? param.skillLastLevel : skillLevel - 1;
+		}
+
+		/// <summary>
+		/// Looks for a skill-breakthrough relation at each level gained, from the new level down to
+		/// the one just above lastLevel. The highest match wins.
+		/// </summary>
+		private static bool FindGainedRelation(DataHero hero, HeroSkillData skillData, int lastLevel, out int relationLevel, out int relationId)
+		{
+			relationLevel = 0;
+			relationId = 0;
+			for (int level = skillData.SkillLevel; level > lastLevel; level--)
+			{
+				if (Bean<HeroMan>.Instance.GetHeroRelationLevel(hero, ConfHeroRelation.HeroRelationType.HRT_SKILL_BREAKTHROUGH, skillData.SlotIndex, level, out relationLevel, out relationId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		protected override void OnShow()
 		{
@@ -88,17 +120,17 @@
 					HeroSkillData skillData = HeroUtils.GetSkillDataBySlotIndex(hero, param.slotIdx);
 					if (skillData != null)
 					{
-						// The hero's data already holds the new level, so the previous one is
-						// SkillLevel - 1. For example, level 4 shows 3 on the left and 4 on the
-						// right.
-						last.SetSkillData(skillData, skillData.SkillLevel - 1);		
+						// The hero's data already holds the new level, so the previous one comes
+						// from the Cmd or is SkillLevel - 1. For example, level 4 shows 3 on the
+						// left and 4 on the right unless the Cmd states a lower start.
+						int lastLevel = GetLastLevel(param, skillData.SkillLevel);
+						last.SetSkillData(skillData, lastLevel);
 						current.SetSkillData(skillData, skillData.SkillLevel);
 
 						int relationId;
 						int relationLevel;
-						// Asks for a skill-breakthrough relation matching this slot and new level.
 						// On success, the out values give the relation id and level for the panel.
-						if (Bean<HeroMan>.Instance.GetHeroRelationLevel(hero, ConfHeroRelation.HeroRelationType.HRT_SKILL_BREAKTHROUGH, skillData.SlotIndex, skillData.SkillLevel, out relationLevel, out relationId))
+						if (FindGainedRelation(hero, skillData, lastLevel, out relationLevel, out relationId))
 						{
 							relation.SetActiveEx(true);
 							relation.SetRelation(relationId, relationLevel);
